On the shared files tab, the label stays on "Getting what you have shared..." when the request for the shared-file list fails before any list has arrived. A failed response is dropped without a word, so the user cannot tell a slow request from a failed one. The label only changes if a later timer fetch happens to succeed.

When a fetch fails and no list has loaded yet, the tab should say so plainly: "Could not get what you have shared." A list that is already shown should stay as it is. Successful responses should behave exactly as they do now.

Today the tab sets its status label in three places: once in OnResume, and once in each of the two event handlers. Each place calls Utilities.Utilities.UpdateLoadingStatus with the same two literals, "Getting what you have shared..." and "Nothing shared.". The second argument says whether there are items. The third is SharedFileCache.GetInstance().HasSharedFileLoaded. Judging by the arguments, the helper probably hides the label when there are items. Otherwise it probably shows the first text while nothing has loaded and the second text once loading is done.

The weak spot is SharedFile_OnSharedFileListReceived. When remoteActionStatus is not RemoteActionStatus.Success it returns straight away, and its doc comment says so: the list and the label are left unchanged. On its own that is reasonable. But if this is the first fetch, the one started in OnResume because the cache had no list, the label was last set to the loading text. Nothing moves it away from there. The user is told the tab is still working when the request has in fact come back with an error. Only the next OnTimerElapsed fetch can fix that, and only if it succeeds.

What I want is a failure message in exactly that situation: the latest response failed, the cache has not loaded, and nothing is shown. In every other situation the behaviour stays as it is. Once a list has loaded, a failed refresh from the timer should not replace a perfectly good list, or the "Nothing shared." text, with an error. That stale-but-valid state is more useful to the user.

To know the latest response failed, the fragment needs some state. A private bool _lastFetchFailed does the job. The failure branch of the list handler sets it, and a successful response clears it. OnResume also clears it inside the existing block that starts a fetch because the cache is not loaded. A new attempt is under way there, so the loading text is the honest one to show. I do not clear it in OnTimerElapsed. If a tick starts a new request after a failure, the failure text stays until that request answers. That seems better than flipping back to "Getting..." every tick while the server keeps failing.

For the label itself, I could set _loadingText.Text and its visibility directly in the failure branch. That would duplicate what UpdateLoadingStatus already decides, and I would be guessing at how it handles visibility. Instead I pass the failure text where the empty text normally goes, with hasItems false and loaded true. The helper then probably shows it the same way it shows "Nothing shared.", with the same styling and visibility rules. That keeps all label handling in one shared utility, called the same way it is called now.

Since the decision now depends on the flag, I fold the three identical call sites into one private method, RefreshLoadingStatus(int sharedFileCount). If _lastFetchFailed is set, the cache has not loaded and the count is zero, it takes the failure path. Otherwise it makes the same call as today: sharedFileCount > 0 and HasSharedFileLoaded, with the loading and empty texts. The two literals become private constants, with the failure text next to them. Having one method matters here: if one call site were left behind, that path would overwrite the failure text with the loading text again. The File_OnFileShared handler in particular refreshes the label, so it has to go through the same method.

In the failure branch I call RefreshLoadingStatus with the cache's AvailableSharedFiles.Count, because the failed event's list cannot be trusted. I do not touch the adapter, so a list that is already shown stays exactly as it was. If the cache has loaded, this call takes the normal path. It recomputes the label from the cache with the same arguments the success path would use, so it should probably produce the label that is already showing. That is one extra, harmless call where there used to be none. On the success path I clear the flag before SetSharedFiles. The call then gets sharedFiles.Count from the event and HasSharedFileLoaded from the cache, exactly as before.

Example one: the first fetch after resume fails, the cache has not loaded, and the count is 0. Today OnResume shows "Getting what you have shared..." and the failed response returns without touching the label, so that text stays. With the change, the flag becomes true. RefreshLoadingStatus sees the flag, hasLoaded false and count 0, and calls the helper with hasItems false, loaded true and empty text "Could not get what you have shared.". The user sees that message. On the next successful tick the flag clears and the event list is shown. The label then follows the normal rules: hidden if the list has items, or "Nothing shared." if it is empty and the cache reports loaded.

Example two: the cache holds three files and a timer refresh fails. Today nothing happens. Now the flag is set, but hasLoaded is true, so RefreshLoadingStatus makes the usual call with hasItems true (3 > 0) and loaded true. The list stays and the label is probably still hidden. The error is not surfaced, which is what I want.

Edge cases follow from this. The flag is only read and written inside RunOnUiThread callbacks and in OnResume, so everything stays on the UI thread and needs no locking. If the fragment is paused, the handler is unsubscribed and the flag simply keeps its last value. On resume, if the cache is still empty, the flag is cleared as the new fetch starts, so a stale failure never blocks the loading text. The requestId argument is ignored, as it was before. I am not changing which responses the fragment reacts to. File_OnFileShared keeps its own early return on a failed share; that is a separate operation and its failure is not a failure to fetch the list.

The doc comment on SharedFile_OnSharedFileListReceived has to change, because the label is no longer always left alone on failure. The new comment says the list is kept and the label turns into the failure text while nothing has loaded. The file header still holds: fetches on resume and on ticks are as before, and exceptions inside the callbacks are still swallowed.

A test should pin down several cases. A failed response with an unloaded cache shows the failure text. A later success replaces it with the normal status. A failed response with a loaded, non-empty cache leaves the adapter's list alone and the label in its normal state. Resuming with an unloaded cache after a failure shows the loading text again.

@@ -55,6 +55,18 @@
         /// </summary>
         private string _searchString;
 
+        /// <summary>
+        /// Set when the latest shared-file list response failed; cleared when a list arrives or
+        /// when OnResume starts a new fetch.
+        /// </summary>
+        private bool _lastFetchFailed;
+
+        private const string LoadingMessage = "Getting what you have shared...";
+
+        private const string NothingSharedMessage = "Nothing shared.";
+
+        private const string FetchFailedMessage = "Could not get what you have shared.";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -130,14 +142,12 @@
             // Fetch only when the cache has no list yet; the timer tick fetches anyway.
             if (!SharedFileCache.GetInstance().HasSharedFileLoaded)
             {
+                // A new attempt starts, so an earlier failure no longer describes the state.
+                _lastFetchFailed = false;
                 SharedFile.GetAllSharedFiles(_requestIdListContainer);
             }
 
-            Utilities.Utilities.UpdateLoadingStatus(
-               _loadingText, sharedFiles.Count > 0,
-               SharedFileCache.GetInstance().HasSharedFileLoaded,
-               "Getting what you have shared...",
-               "Nothing shared.");
+            RefreshLoadingStatus(sharedFiles.Count);
         }
 
         public override void OnPause()
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// Uses the list carried by the event rather than the cache; a non-success status leaves
-        /// the shown list and label unchanged.
+        /// the shown list unchanged and, while no list has loaded yet, shows a failure message in
+        /// the label.
         /// </summary>
         private void SharedFile_OnSharedFileListReceived(
             List<SharedFile> sharedFiles,
@@ -183,16 +194,17 @@
                 {
                     if (remoteActionStatus != RemoteActionStatus.Success)
                     {
+                        // Keep whatever list is shown, but do not leave the loading text up when
+                        // no list has arrived yet.
+                        _lastFetchFailed = true;
+                        RefreshLoadingStatus(SharedFileCache.GetInstance().AvailableSharedFiles.Count);
                         return;
                     }
 
+                    _lastFetchFailed = false;
                     _sharedFilesItemAdapter.SetSharedFiles(sharedFiles);
 
-                    Utilities.Utilities.UpdateLoadingStatus(
-                        _loadingText, sharedFiles.Count > 0,
-                        SharedFileCache.GetInstance().HasSharedFileLoaded,
-                        "Getting what you have shared...",
-                        "Nothing shared.");
+                    RefreshLoadingStatus(sharedFiles.Count);
                 }
                 catch
                 {
@@ -217,17 +229,37 @@
                     var sharedFiles = SharedFileCache.GetInstance().AvailableSharedFiles;
                     _sharedFilesItemAdapter.SetSharedFiles(sharedFiles);
 
-                    Utilities.Utilities.UpdateLoadingStatus(
-                        _loadingText, sharedFiles.Count > 0,
-                        SharedFileCache.GetInstance().HasSharedFileLoaded,
-                        "Getting what you have shared...",
-                        "Nothing shared.");
+                    RefreshLoadingStatus(sharedFiles.Count);
                 }
                 catch
                 {
                     // ignored
                 }
             });
+        }
+
+        /// <summary>
+        /// Updates the loading label. After a failed fetch with nothing loaded and nothing to show,
+        /// the failure text is given as the "loaded but empty" text so it is shown the same way.
+        /// </summary>
+        private void RefreshLoadingStatus(int sharedFileCount)
+        {
+            var hasLoaded = SharedFileCache.GetInstance().HasSharedFileLoaded;
+
+            if (_lastFetchFailed && !hasLoaded && sharedFileCount == 0)
+            {
+                Utilities.Utilities.UpdateLoadingStatus(
+                    _loadingText, false, true,
+                    LoadingMessage,
+                    FetchFailedMessage);
+                return;
+            }
+
+            Utilities.Utilities.UpdateLoadingStatus(
+                _loadingText, sharedFileCount > 0,
+                hasLoaded,
+                LoadingMessage,
+                NothingSharedMessage);
         }
 
         /// <summary>
